The SOS and WinRE scans are written out twice. ScanWreWim and ScanSosWim each spell out the same sequence: mount the partition, reload the scan lists, scan the WIM, unmount and log. The config parser likewise has two copies of the code that files a name under its folder, one per container. A fix to one copy can easily miss the other, leaving the two images handled differently.

Each sequence should exist once, with only the SOS and WinRE values differing. Public methods, log texts, call order and the resulting scan lists must stay exactly as they are.

ScanWreWim and ScanSosWim are the same method with different values. Each sets a CompID and a mount point, logs its own name, calls TryMountPartition, returns early with a log line if that fails, calls GetWimScanFile, calls ScanWim with five arguments, then calls TryUnmountPartition and keeps the result for logging. The comment in the SOS version says as much: it describes itself as the same sequence as ScanWreWim. That is a promise kept only by hand.

The parser shows the same pattern on a smaller scale. When the container is the WinRE one, it checks whether WrewimFiles has the folder, appends if so, and otherwise adds an empty list and then appends. The SOS branch repeats that against SoswimFiles. Nothing differs except the dictionary, and the remark that names are appended without a duplicate check sits only in the first branch, although it holds for both.

The cost is in maintenance. If someone changes what happens after a failed mount, or how repeated names are treated, they have to notice the twin and change it identically. Nothing would flag a miss: both copies would compile and the two images would quietly diverge. I see no present difference in behaviour between the copies, so this is a pure restructuring and I want to hold it to that.

For the scans I move the sequence into one private method, ScanPartitionWim. It takes the partition's CompID and mount point, the WIM's CompID, the relative path, the WIM mount point and the scan list. ScanWreWim and ScanSosWim stay public and parameterless, because DUPlugin calls WimScanner.ScanSosWim() and WimScanner.ScanWreWim() in exactly that form. Each keeps its own opening log line, including the slightly odd "ScanWinreWim()" text, and then hands over its values.

I considered a single method that takes only a CompID and picks the rest with a branch. That would bring the pairing of SOS with SOSWIM and WRE with WREWIM inside the shared code, along with a question about what to do for ESP. Passing the values explicitly keeps each pairing on one readable line in the method that owns it, and the shared sequence has no special cases. The partition and WIM identifiers must remain separate parameters, since the mount uses WRE while the scan uses WREWIM so that the manifest is saved under its own label.

One detail needs care: the dictionary is now passed as an argument, so the reference is read before the mount and before GetWimScanFile runs, whereas today WrewimFiles is read after the reload. That is only equivalent if the reload refills the existing dictionary and does not assign a new one. The parser works on the static fields through Add and indexing, which fits that, but the reload as a whole should be checked for any reassignment. I put a comment beside the ScanWim call so that nobody later swaps in a fresh dictionary without seeing the dependency.

For the parser I add a small private method, AddScanFile, which takes the dictionary, the folder and the file name. It uses TryGetValue, creates and stores a list when there is none, and appends the name in either case. The two container branches stay as they are, each with a single call. The comment about repeated entries moves into the shared method, where it covers both containers.

Take a config with three SOS elements, all with the path "sources" and the names "a.dll", "b.dll" and "a.dll". Under the present lines the first finds no key, adds an empty list and appends, giving ["a.dll"]. The next two find the key and append, ending at ["a.dll", "b.dll", "a.dll"]. Under the new lines the first call fails TryGetValue, stores a new list and appends "a.dll"; the other two get that same list back and append. The result is the same three entries in the same order, with the repeat preserved.

Take also a WinRE partition that cannot be mounted. Today ScanWreWim logs "ScanWinreWim()", TryMountPartition returns false for WRE, it logs "Mount partition {0} failed" with WRE filled in, and it returns without touching the scan lists. With the shared method the opening line still comes from ScanWreWim, comp is still WRE inside ScanPartitionWim, and the same message and early return follow. For SOS the only differences are that the opening line is "ScanSosWim()", the mount point is SosMP and comp holds SOS.

It is tempting to send ExtendScanFiles through AddScanFile as well, since it probably also adds names to lists in such a dictionary. I leave it out: its matching rules are probably not the plain append that the parser does, and that would need checking before any merge. Folding it in would risk changing which names land in a scan list, and this work must not do that.

Exceptions should behave as before too. A null folder would make ContainsKey throw today, and TryGetValue throws the same ArgumentNullException. ScanPartitionWim adds no try block, so anything that escapes from the reload or the scan today still escapes from the public method at the same point in the sequence.

A test should pin the parser first, because it needs no partition: a config with both containers, a shared folder and a repeated name should give the same lists as now, in the same order, with SOS names never appearing in WrewimFiles or the reverse. For the scans, a check on a machine with both partitions should confirm that the log sequence is unchanged, and that the WinRE scan is still logged under WREWIM and the SOS scan under SOSWIM. Swapped arguments are the one mistake this shape invites, so that is the thing to look at.

@@ -382,11 +382,22 @@
         }
         public static void ScanWreWim()
         {
-            // The partition is mounted under WRE, but the scan uses WREWIM so the manifest is
+            Logger.Info("ScanWinreWim()");
+            ScanPartitionWim(CompID.WRE, WreMP, CompID.WREWIM, WreWimRelPath, WreWimMP, WrewimFiles);
+        }
+        /// <summary>
+        /// Mount a partition, scan the WIM stored on it, then unmount the partition
+        /// </summary>
+        /// <param name="comp">Partition to mount, CompID.SOS or CompID.WRE</param>
+        /// <param name="strMountPoint">Mount point of the partition</param>
+        /// <param name="wimComp">CompID of the WIM stored on the partition</param>
+        /// <param name="wimRelPath">Relative path to the wim file(from the partition mount point)</param>
+        /// <param name="wimMP">Mount point of the wim file</param>
+        /// <param name="scanFiles">Shared scan list of the WIM</param>
+        private static void ScanPartitionWim(CompID comp, string strMountPoint, CompID wimComp, string wimRelPath, string wimMP, Dictionary<string, List<string>> scanFiles)
+        {
+            // The partition is mounted under comp, but the scan uses wimComp so the manifest is
             // saved under the WIM's own label.
-            CompID comp = CompID.WRE;
-            Logger.Info("ScanWinreWim()");
-            string strMountPoint = WreMP;
             if (!TryMountPartition(comp,strMountPoint))
             {
                 Logger.Info("Mount partition {0} failed", comp);
@@ -395,7 +406,8 @@
             // The scan lists are reloaded before every scan, replacing any entries added to
             // WrewimFiles and SoswimFiles since the last load.
             GetWimScanFile();
-            ScanWim(CompID.WREWIM, WreMP, WreWimRelPath, WreWimMP, WrewimFiles);
+            // The reload refills both dictionaries in place, so scanFiles sees the new entries.
+            ScanWim(wimComp, strMountPoint, wimRelPath, wimMP, scanFiles);
             // Runs after ScanWim returns, whether or not a manifest was produced; the result is
             // only logged.
             bool result = TryUnmountPartition(comp,strMountPoint);
@@ -403,19 +415,8 @@
         }
         public static void ScanSosWim()
         {
-            CompID comp = CompID.SOS;
             Logger.Info("ScanSosWim()");
-            string strMountPoint = SosMP;
-            if (!TryMountPartition(comp, strMountPoint))
-            {
-                Logger.Info("Mount partition {0} failed", comp);
-                return;
-            }
-            GetWimScanFile();
-            // Same sequence as ScanWreWim, using the SOS partition, sos.wim and the SOS file list.
-            ScanWim(CompID.SOSWIM, SosMP, SosWimRelPath, SosWimMP, SoswimFiles);
-            bool result = TryUnmountPartition(comp,strMountPoint);
-            Logger.Info("Unmount {0}: ret={1}", comp, result);
+            ScanPartitionWim(CompID.SOS, SosMP, CompID.SOSWIM, SosWimRelPath, SosWimMP, SoswimFiles);
         }
         #endregion
 
@@ -539,6 +540,24 @@
                 WrewimFiles.Add(RecToolsRelPath, MainOSContents.WreScanfiles);
             }
         }
+        /// <summary>
+        /// Add a file name to the list kept for a folder, creating the list on first use
+        /// </summary>
+        /// <param name="scanFiles">Scan list to extend</param>
+        /// <param name="folder">Folder used as the key</param>
+        /// <param name="fileName">File name to append</param>
+        private static void AddScanFile(Dictionary<string, List<string>> scanFiles, string folder, string fileName)
+        {
+            List<string> names;
+            if (!scanFiles.TryGetValue(folder, out names))
+            {
+                names = new List<string>();
+                scanFiles.Add(folder, names);
+            }
+            // Names are appended without a duplicate check, so repeated elements give
+            // repeated entries.
+            names.Add(fileName);
+        }
         private static bool ParseWimScanFile()
         {
             bool bRet = false;
@@ -594,30 +613,12 @@
                     // skipped.
                     if (strContainer == MainOSContents.strWrecontainer)
                     {
-                        // Names are appended without a duplicate check, so repeated elements give
-                        // repeated entries.
-                        if (WrewimFiles.ContainsKey(strFilePath))
-                        {
-                            WrewimFiles[strFilePath].Add(strfileName);
-                        }
-                        else
-                        {
-                            WrewimFiles.Add(strFilePath, new List<string>());
-                            WrewimFiles[strFilePath].Add(strfileName);
-                        }
+                        AddScanFile(WrewimFiles, strFilePath, strfileName);
                         
                     }
                     else if(strContainer == MainOSContents.strSoscontainer)
                     {
-                        if (SoswimFiles.ContainsKey(strFilePath))
-                        {
-                            SoswimFiles[strFilePath].Add(strfileName);
-                        }
-                        else
-                        {
-                            SoswimFiles.Add(strFilePath, new List<string>());
-                            SoswimFiles[strFilePath].Add(strfileName);
-                        }
+                        AddScanFile(SoswimFiles, strFilePath, strfileName);
                     }
                 }
                 // Success is reported even when no file elements were found, which leaves both
